The Disarm spell is harder to read than its small job warrants. Its constructor spells out the same config path for all six base values, and the whole of `OnCastStop` sits nested inside a player check. Make both parts simpler and free of that repetition, so the spell is easier to scan and adjust. Values, durations and who gets the debuff must stay exactly the same.

The constructor fills `ManaCost`, `CastTime`, `Duration`, `Damage`, `Stats` and `Range` from the spell config, and each assignment repeats `DravoLor.configSpell.` in full. The only parts that differ between those lines are the property being set and the `DISARM_BASE_` entry, which are what a reader needs to compare. The comment saying where the values come from also sits in the middle of the group, between `Damage` and `Stats`, although it describes all six. In `OnCastStop`, every statement is inside `if (byEntity is EntityPlayer eplayer)`, with no else branch and nothing after it, so the nesting only adds indentation.

For the constructor I take the config into a local named `config` and read the six entries from it, with the comment placed above the whole group. I considered a helper that looks entries up by spell name, but that would replace compile-time member access with strings and make a misspelled entry a runtime problem. A local removes the repetition without that cost. The config is now fetched once per construction instead of six times. The result is the same as long as the config object is not replaced while the constructor runs, which is very probably the case. The program's spell list creates `Disarm` with its parameterless constructor, and that signature does not change.

For `OnCastStop` I turn the player check into an early return. I write it as `!(byEntity is EntityPlayer eplayer)`, which still makes `eplayer` available in the rest of the method and does not depend on a newer C# pattern syntax. The order matters here: `dic.Clear()` has to stay after the check, because today a caster that is not a player leaves `dic` untouched. Moving the clear above the check would look harmless but would change that.

The duration rule stays as it is. With `durationleftafterlogoutIn` at 20, the present code passes 20 to `ApplyChangesTypeBuffSingleTarget`, and so does the new code. With 0 or a negative value, the `> 0f` comparison is false and both use `Duration`. If `byEntity` is some other entity, the present code skips the block and the new code returns at once, so neither clears `dic` nor applies anything. The method also ignores `applyAsInfiniteIn` and passes a literal `false` as the last argument. I leave that alone, since touching it could alter how the debuff behaves.

A test should pin down that the six properties equal their `DISARM_BASE_` entries after construction. For `OnCastStop` it should cover a player with a leftover duration of 20, a player with 0, and a caster that is not a player, checking in the last case that existing entries in `dic` survive.

@@ -29,13 +29,14 @@
             Tier = (int)EnumTierNames.none;
             School = ESpellSchool.none.ToString();
             
-            ManaCost = DravoLor.configSpell.DISARM_BASE_MANACOST;
-            CastTime = DravoLor.configSpell.DISARM_BASE_CASTTIME;
-            Duration = DravoLor.configSpell.DISARM_BASE_DURATION;
-            Damage = DravoLor.configSpell.DISARM_BASE_DAMAGE;
             // These base values all come from the DISARM entries of the spell config.
-            Stats = DravoLor.configSpell.DISARM_BASE_STATS;
-            Range = DravoLor.configSpell.DISARM_BASE_RANGE;
+            var config = DravoLor.configSpell;
+            ManaCost = config.DISARM_BASE_MANACOST;
+            CastTime = config.DISARM_BASE_CASTTIME;
+            Duration = config.DISARM_BASE_DURATION;
+            Damage = config.DISARM_BASE_DAMAGE;
+            Stats = config.DISARM_BASE_STATS;
+            Range = config.DISARM_BASE_RANGE;
 
             BuffType = EnumBuffType.debuff;
             BuffDurationType = EnumBuffDurationType.timed;
@@ -55,18 +56,16 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn, bool applyAsInfiniteIn = false)
         {
             // The debuff is applied to byEntity itself, and only when it is a player.
-            if (byEntity is EntityPlayer eplayer)
-            {
-                // dic is shared by every cast of this instance, so it is emptied before use to
-                // avoid carrying old entries forward.
-                dic.Clear();
-                // A positive duration left over from a logout, such as 20 seconds, wins; otherwise
-                // the configured Duration is used.
-                var durationcalc = durationleftafterlogoutIn>0f? durationleftafterlogoutIn : Duration;
+            if (!(byEntity is EntityPlayer eplayer)) return;
 
-                ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects,dic,eplayer, isspellscrollIn, false);
-            }
+            // dic is shared by every cast of this instance, so it is emptied before use to
+            // avoid carrying old entries forward.
+            dic.Clear();
+            // A positive duration left over from a logout, such as 20 seconds, wins; otherwise
+            // the configured Duration is used.
+            var durationcalc = durationleftafterlogoutIn > 0f ? durationleftafterlogoutIn : Duration;
 
+            ApplyChangesTypeBuffSingleTarget(durationcalc, StatusEffects, dic, eplayer, isspellscrollIn, false);
         }
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
